Building a level is slower than it needs to be, and the cost grows with the number of floors and platforms. Each floor is first placed at a temporary x offset. Every platform is spawned at the scene root and then moved under its floor. At the end the finished floor, with all its platforms, is moved to its real place. The mountain data is also fetched again for every platform.

Each platform should be created directly in its final place under a floor that never moves afterwards. The resulting layout must stay exactly the same.

For each floor, `GenerateFloor` creates an empty `LevelFloor` object, parents it to `levelRoot`, and sets its position to `Vector3.right * (floor.Lenght * PlatformWidth / 2)`. That offset is only temporary. Each platform is then instantiated at a world position of `(i + 0.5)` widths, and `_platform.transform.SetParent(_floor)` moves it under the floor while keeping its world position. Only after the loop are `_posY` and the z step computed, and `_floor.position` is assigned a second time, to `(0, _posY, (index - spawnFloorIndex) * PlatformWidth / 2)`.

Every platform therefore pays for a creation at the root and a separate reparent. Once the whole floor is filled, the floor moves, and that move has to be pushed down to every child transform. Platforms very likely carry colliders and renderers, so each floor move probably also forces physics and bounds updates for everything under it. None of this work is needed, because the final floor position depends only on `index` and `levelData.spawnFloorIndex`, which are known before the first platform is spawned. The loop also reads `levelData.MountainData` once for the dictionary lookup on every platform, and again for every randomly textured platform.

My plan is to compute the final floor position first and give it to the floor once, before any children exist. Each platform is then instantiated with the four-argument `Instantiate(prefab, position, rotation, parent)`. That overload still takes world-space position and rotation, so the platform lands directly under `_floor` with no separate `SetParent` call. The old block at the end that set `_posY` and the floor position goes away, leaving only `floors.Add(_levelFloor)`.

I considered a smaller step: keep the temporary offset and only switch to the parented `Instantiate`. That still leaves the final floor move, which is the part that scales with the number of children. It is cleaner to drop the temporary offset completely and write the centring directly. Platform i sits at `PlatformWidth / 2 - floor.Lenght * PlatformWidth / 2 + PlatformWidth * i` relative to the floor. I keep that per-floor constant as `_firstPlatformX` and add `PlatformWidth * i` for each platform.

Equivalence depends on the floor having identity world rotation and unit world scale. In that case a world offset equals the local offset. A fresh `GameObject` has identity rotation and scale, and both `SetParent` calls in this method keep world transforms. So the floor's world rotation stays identity unless the generator itself is rotated or scaled. The old code made the same assumption when it relied on world positions surviving the reparent, so nothing new is assumed. The platform rotation is still `Quaternion.Euler(platformData.GetRotation())`, given as a world rotation exactly as before.

A worked example: floor index 3, `spawnFloorIndex` 1, length 4, platform 2. In the present code the floor first sits at x = 2 widths, about 2.8284. The platform is created at x = 2.5 widths, about 3.5355, and after reparenting its local x is 0.5 widths. The floor then moves to (0, 1, 1.4142), so the platform's world position becomes (0.7071, 1, 1.4142). In the new code `_floorPosition` is (0, 1, 1.4142) from the start. `_firstPlatformX` is 0.5 − 2 = −1.5 widths, and platform 2 gets −1.5 + 2 = 0.5 widths. It is created at (0.7071, 1, 1.4142) with the same local offset, so the results match.

For floors below the spawn floor, for example index 0 with `spawnFloorIndex` 1, `_posY` is 0 in both versions and z is −0.7071, because the condition `index < levelData.spawnFloorIndex` is unchanged. The only possible difference is float rounding. The old path computed world x, subtracted the floor offset, and then added the new floor position. The new path sums the offsets in a different order, so positions may differ in the last bits of precision. That is far below anything visible, and nothing compares positions exactly.

Hoisting `levelData.MountainData` into a local read once per floor keeps behaviour the same as long as that property returns the same object on every read. It is read-only here, and the dictionary lookup and `GetRandomBasePlatformTexture` are called exactly as before. I also make sure `floors` has enough capacity for `RuntimeLevelData.floors.Count` right after it is cleared. That way regenerating a larger level does not grow the list step by step while floors are added. Order and contents of `floors` are unchanged, so `GetFinalFloor` still indexes the same list.

Some things must stay as they are. The platform is still named after `platformData.name`, and `levelBasePlatform.position` still gets `(i, index)`. The reflection-driven JSON load still uses the platform's first `MonoBehaviour`. The apple and tombstone registration run after instantiation, as today. Since the platform is already a child of the floor when those run, any `GetComponentInChildren` calls see the same objects. Caller behaviour through `GenerateLevelFromDataAsset` does not change. The comments that described the temporary offset and the end-of-floor move become false, so I rewrite them to describe the new order.

A test should generate a small level with a couple of floors on each side of the spawn floor and floors of odd and even length. It should check that every platform's world position and local position equal what the old formula produces, within a small epsilon. It should also check that each floor's position is `(0, _posY, (index - spawnFloorIndex) * PlatformWidth / 2)` and that every platform's parent is its floor. A profiler capture of a large level should show the per-platform reparent and the final floor move gone.

@@ -44,6 +44,7 @@
         //Destroy level root in case that exist
         if(levelRoot != null) DestroyImmediate(levelRoot.gameObject);
         floors.Clear();
+        if (floors.Capacity < RuntimeLevelData.floors.Count) floors.Capacity = RuntimeLevelData.floors.Count;
 
         //Create level root and parent it to level generator
         levelRoot = new GameObject("Root").transform;
@@ -60,13 +61,23 @@
 
     private void GenerateFloor(int index, RuntimeLevelFloor floor)
     {
+        //Set floor position (X 0, Y and Z from the floor index relative to the spawn floor)
+        float _posY = index < levelData.spawnFloorIndex ? 0 : (index - levelData.spawnFloorIndex) * .5f;
+        Vector3 _floorPosition = new Vector3(0, _posY, (index - levelData.spawnFloorIndex) * PlatformWidth / 2);
+
         //Create floor
         Transform _floor = new GameObject(string.Format("Floor{0}",index), typeof(LevelFloor)).transform;
         _floor.SetParent(levelRoot);
-        // This x offset is temporary. Platforms keep their world positions when parented below, so
-        // their local x ends up centred on the floor, and the floor is moved to x 0 at the end.
-        // Example: length 4, platform 0 placed at 0.5 width ends at local −1.5 width.
-        _floor.position = Vector3.right * (floor.Lenght * PlatformWidth / 2);
+        // The floor gets its final position before any platform exists, so it never moves afterwards
+        // and its platforms never have to follow it.
+        _floor.position = _floorPosition;
+
+        // Platforms are centred on the floor along x: platform i sits at (i + 0.5) widths minus half
+        // the floor length. Example: length 4, platform 0 ends at local −1.5 width.
+        float _firstPlatformX = PlatformWidth / 2 - floor.Lenght * PlatformWidth / 2;
+
+        // Read once per floor instead of once per platform.
+        var _mountainData = levelData.MountainData;
 
         LevelFloor _levelFloor = _floor.GetComponent<LevelFloor>();
         _levelFloor.index = index;
@@ -76,16 +87,17 @@
             RuntimeLevelPlatform platform = floor.platforms[i];
 
             //Create platform
-            LevelPlatformData platformData = levelData.MountainData.PlatformsDataIdDictionary[platform.uniqueId];
+            LevelPlatformData platformData = _mountainData.PlatformsDataIdDictionary[platform.uniqueId];
 
-            // Platform i is centred at (i + 0.5) widths, e.g. i = 2 gives 2.5 widths.
-            Vector3 _platformPosition = Vector3.right * (PlatformWidth * i + (PlatformWidth / 2));
+            // World position of platform i: the floor position plus its local x offset, e.g. i = 2 on
+            // a floor of length 4 gives 0.5 widths right of the floor position.
+            Vector3 _platformPosition = _floorPosition + Vector3.right * (_firstPlatformX + PlatformWidth * i);
 
             Vector3 _platformRotation = platformData.GetRotation();
 
-            GameObject _platform = Instantiate(platformData.platformPrefab, _platformPosition, Quaternion.Euler(_platformRotation));
+            // Instantiated directly under the floor, so no separate reparenting step per platform.
+            GameObject _platform = Instantiate(platformData.platformPrefab, _platformPosition, Quaternion.Euler(_platformRotation), _floor);
             _platform.name = platformData.name;
-            _platform.transform.SetParent(_floor);
 
             //(LevelBasePlatform) -> Set platform position 
             LevelBasePlatform levelBasePlatform = _platform.GetComponentInChildren<LevelBasePlatform>();
@@ -95,7 +107,7 @@
                 // Grid coordinate is column i on row index.
                 levelBasePlatform.position = new Vector2Int(i, index);
 
-                if (platformData.randomPlatformTexture) levelBasePlatform.SetPlatformTexture(levelData.MountainData.GetRandomBasePlatformTexture());
+                if (platformData.randomPlatformTexture) levelBasePlatform.SetPlatformTexture(_mountainData.GetRandomBasePlatformTexture());
 
                 _levelFloor.platforms.Add(levelBasePlatform);
             }
@@ -127,11 +139,6 @@
             }
         }
 
-        //Set floor position Y
-        float _posY = index < levelData.spawnFloorIndex ? 0 : (index - levelData.spawnFloorIndex) * .5f;
-
-        _floor.position = new Vector3(0, _posY, (index - levelData.spawnFloorIndex) * PlatformWidth / 2);
-
         floors.Add(_levelFloor);
     }
 
